The end-of-game star popup can show more stars than the player owns. The award is given only once, but the animation counts up from the saved total every time the popup opens. On any later showing, the stars are already in the saved total, so the panel climbs past it. Each star is also counted as soon as its animation starts rather than when it finishes, so the number runs ahead of the stars on screen.

Every showing should animate up to the real saved total, and each star should count only once its animation has played.

Today `OnAdd` sets `_totalStarsCount` to `GameController.Instance.userInfo.starsCount` and refreshes the panel, which reads that field through `TotalStarsCountGetter`. Only after that does it check `completeStarsAdded`. If the flag is false, it adds `starAnims.Length` to the saved total and sets the flag. `StarsAnimCor` then increments `_totalStarsCount` once per animation with no upper limit. On the first showing, the baseline is read before the award, so the count ends exactly on the new saved total. Nothing ties the animation to that total, though. The coincidence holds only because the baseline is read before the award.

The broken case is any showing after the first. The `completeStarsAdded` guard exists because the popup can be opened again with the award already given, for example after returning to it or after a reload that keeps the flag. In that case the saved total already includes the stars, the award is skipped, and the baseline is the post-award number. The coroutine still adds one per animation, so the panel finishes above what is stored. With 10 stars before the award and three animations, the first showing goes 10, 11, 12, 13 and the save holds 13. A second showing starts at 13 and climbs to 16, while the save still holds 13. The player is shown three stars that do not exist.

The second weakness is the order inside the loop. The header comment says the count is bumped after each animation, but the coroutine calls `item.Play()`, increments, refreshes and only then waits `item.clip.length`. The number therefore jumps at the start of each star's flight, ahead of what is on screen, and the last increment lands a full clip before the last star does. The fix is to move the wait before the increment and refresh, which matches the described behaviour.

For the count, I want the animation always to end on the saved total, whether or not the award happened during this showing. I will apply the award first, then remember the resulting saved total in a new private `_targetStarsCount`. The displayed count starts `starAnims.Length` below that target. On a first showing this gives the same numbers as today: award to 13, start at 10, animate to 13. On a later showing it gives the same 10 to 13 instead of 13 to 16.

I considered skipping the animation or the increments when the flag was already set. That would leave a second showing with stars flying into a counter that never moves, which looks broken in a different way. Replaying the same count-up is more consistent. Another option is to compute the baseline differently depending on which branch ran. Reading the saved total after the award and subtracting covers both branches with one expression, so there is nothing to keep in step.

One edge case is a saved total below `starAnims.Length` on a later showing, for instance if the player spent stars after the award. Subtracting would then give a negative starting number, so the baseline is clamped with `System.Math.Max(0, ...)`. The coroutine only increments while `_totalStarsCount` is below `_targetStarsCount`. With a saved total of 1 and three animations, the panel starts at 0, shows 1 after the first star and stays at 1. It never shows more than the player owns. Without the clamp or the cap, the same state would have started at -2 or overshot. The panel is still refreshed after every star, so each refresh lines up with an animation finishing.

The award logic itself keeps its behaviour: `starsCount` still grows by `starAnims.Length` exactly once, guarded by `completeStarsAdded`. No stored field or format changes. The baseline read moves below the award block and the panel's first `Refresh` moves with it. That is harmless because the award only touches saved data, not the panel. I keep using `GameController.Instance.userInfo` directly instead of a local copy, since I have not confirmed it is a reference type, and a copy of a struct would silently drop the award. `OnMenuButtonClick` and its `StopAllCoroutines` stay as they are. Leaving mid-animation just abandons a display value that is about to be discarded with the scene.

The header comment and the worked example in `OnAdd` describe the old ordering and the first-showing case only. Both are rewritten to state that the animation counts up to the saved total on every showing, that the start is clamped at zero, and that each star is counted when its animation ends. The comment in the loop about clip lengths is extended to say the count follows the landed star.

A test should pin down three cases. First, with `completeStarsAdded` false, 10 saved stars and three animations, the saved total becomes 13 and the displayed values are 10, then 11, 12, 13, each appearing only after its clip's length. Second, with the flag already true and 13 saved, the saved total stays 13 and the display again runs 10 to 13. Third, with the flag true, 1 saved star and three animations, the display starts at 0 and never exceeds 1.

@@ -1,8 +1,10 @@
 /*
- * End-of-game popup that awards stars and animates them. OnAdd starts the displayed count at the
- * saved star count. It then adds one star per entry in starAnims to the saved total, guarded by
- * completeStarsAdded so the award is given only once. When the popup is ready, a coroutine plays
- * each star animation in turn and bumps the displayed count after each one.
+ * End-of-game popup that awards stars and animates them. OnAdd adds one star per entry in
+ * starAnims to the saved total, guarded by completeStarsAdded so the award is given only once.
+ * The displayed count then starts that many stars below the saved total (never below zero),
+ * whether the award happens now or happened on an earlier showing. When the popup is ready, a
+ * coroutine plays each star animation in turn and bumps the displayed count after each one
+ * finishes, never past the saved total.
  */
 using System.Collections;
 using UnityEngine.Analytics;
@@ -14,6 +16,7 @@
     public StarsPanelController starPanel;
     public UnityEngine.Animation[] starAnims;
     private int _totalStarsCount;
+    private int _targetStarsCount;
 
     protected override void OnReady()
     {
@@ -27,10 +30,14 @@
         foreach (var item in starAnims)
         {
             item.Play();
-            _totalStarsCount++;
+            // Each step waits for its clip's full length, so the stars appear one after another
+            // and the count grows only once the star has landed.
+            yield return new UnityEngine.WaitForSeconds(item.clip.length);
+            if (_totalStarsCount < _targetStarsCount)
+            {
+                _totalStarsCount++;
+            }
             starPanel.Refresh();
-            // Each step waits for its clip's full length, so the stars appear one after another.
-            yield return new UnityEngine.WaitForSeconds(item.clip.length);
         }
     }
 
@@ -38,19 +45,22 @@
     {
         RegisterButton(btnMenu, OnMenuButtonClick);
 
-        // For example, with 10 saved stars and three animations, the panel starts at 10, the saved
-        // total becomes 13, and the coroutine shows 11, 12 and 13.
-        _totalStarsCount = GameController.Instance.userInfo.starsCount;
-        // The panel reads the local count through this getter, so it can lag behind the saved
-        // total during the animation.
-        starPanel.countGetter = new System.Func<int>(TotalStarsCountGetter);
-        starPanel.Refresh();
-
         if (!GameController.Instance.userInfo.completeStarsAdded)
         {
             GameController.Instance.userInfo.starsCount += starAnims.Length;
             GameController.Instance.userInfo.completeStarsAdded = true;
         }
+
+        // The animation always counts up to the saved total. For example, with 10 stars before the
+        // award and three animations, the saved total becomes 13, the panel starts at 10 and the
+        // coroutine shows 11, 12 and 13. A later showing finds 13 already saved and plays the same
+        // 10 to 13 instead of climbing to 16.
+        _targetStarsCount = GameController.Instance.userInfo.starsCount;
+        _totalStarsCount = System.Math.Max(0, _targetStarsCount - starAnims.Length);
+        // The panel reads the local count through this getter, so it can lag behind the saved
+        // total during the animation.
+        starPanel.countGetter = new System.Func<int>(TotalStarsCountGetter);
+        starPanel.Refresh();
 
         base.OnAdd();
     }
